The check in SetCommandFromFolder that decides whether a computer's previous command blocks a new one is spread over nested branches, with the same status test and early return written twice. Make that rule read as one clear condition without changing which computers receive commands.

Today, when the change is not user-made, the method walks two branches. If `to.CommandCompleted` is set and more than `AppConst.CommandInterval` has elapsed, an empty branch lets the command through. Otherwise, if `to.CommandStatus` is not null, it returns. If `CommandCompleted` is null, the same `CommandStatus != null` test and `return` appear again. Taken together, the rule is simple: skip the computer only when it has a status and its last command either never completed or completed no more than `AppConst.CommandInterval` ago. The nesting and the empty branch hide that, and the duplicated test is easy to update in one place but not the other.

I want that rule in a small private static predicate, `IsPreviousCommandBlocking(to, now)`. The call site then becomes a single `if (!isUserChanged && IsPreviousCommandBlocking(to, now))` with one return. I could also collapse everything into one long boolean at the call site. However, a named helper keeps the method's main flow readable, and it gives the `elapsed > AppConst.CommandInterval` boundary a home where its comment still makes sense. The helper checks the status first and returns false when it is null, which matches both old branches: neither returned without a status. After that, a null completion time means the computer is blocked. Otherwise it is blocked when the elapsed time is less than or equal to the interval, which is the exact complement of the old strict `>`.

The boundary has to stay exact. An elapsed time equal to `AppConst.CommandInterval` used to fall into the `else if` and skip when a status was present, and it still does. The user-changed path is untouched because `!isUserChanged` is evaluated first. The `now` value is passed in rather than read again, so elapsed time is measured against the same instant as `CommandIssued`. A test should cover all four combinations of null and non-null status and completion time, plus the equality boundary.

Some examples. With a status of `NotSent` and a null completion time, both old and new code return without issuing. With a null status and a completion time one second ago, the old code reaches the `else if`, finds no status, and issues. The new helper returns false on the null status and issues too. With a status set and a completion time older than the interval, both versions issue a fresh command code.

@@ -74,33 +74,12 @@
 
 
                 var now = DateTime.Now;
-                // A user-made change skips the timing checks below and always replaces the pending
+                // A user-made change skips the timing check and always replaces the pending
                 // command.
-                if (!isUserChanged)
+                if (!isUserChanged && IsPreviousCommandBlocking(to, now))
                 {
-                    if (to.CommandCompleted != null)
-                    {
-                        TimeSpan elapsed = now - (DateTime)to.CommandCompleted;
-
-                        // A command that finished more than AppConst.CommandInterval ago may be
-                        // replaced; within that window the computer is skipped only if it has a
-                        // status, so a completion time with a null status still falls through and
-                        // issues.
-                        if (elapsed > AppConst.CommandInterval)
-                        {
-                            // 全体設定のコマンドと入れ替え（配信してよい）
-                        }
-                        else if (to.CommandStatus != null)
-                        {
-                            // 配信対象外
-                            return;
-                        }
-                    }
-                    else if (to.CommandStatus != null)
-                    {
-                        // 配信対象外
-                        return;
-                    }
+                    // 配信対象外
+                    return;
                 }
                 string yyyyMMdd_HHmmss = now.ToString("yyyyMMdd-HHmmss");
                 // CommandParameter receives the folder's stored config text, and
@@ -122,6 +101,25 @@
                 to.CommandErrorCount = null;
             }
         }
+
+        /// <summary>
+        /// True when the computer has a command status and its previous command either never
+        /// completed or completed no more than AppConst.CommandInterval before now. A null status
+        /// never blocks, even with a recent completion time.
+        /// </summary>
+        private static bool IsPreviousCommandBlocking(Computer to, DateTime now)
+        {
+            if (to.CommandStatus == null)
+            {
+                return false;
+            }
+            if (to.CommandCompleted == null)
+            {
+                return true;
+            }
+            // Older than AppConst.CommandInterval: 全体設定のコマンドと入れ替え（配信してよい）
+            return now - (DateTime)to.CommandCompleted <= AppConst.CommandInterval;
+        }
         #endregion
     }
 }
